The rule-based tests in ModifyDataSetTests each look after a temporary rule file by hand: they create it, write the XML, and delete it in their own try and finally. The two copies differ in layout, and both leave a gap between creating the file and the point where cleanup is guaranteed, so a failure while writing the XML or filling the table leaves a stray file in the temp folder. Please have the rule file's lifetime handled in one place, with cleanup covering all of it. What the tests check must stay exactly as it is.

Two places in this class need a rule file on disk, because both ModifyDataSet and clModifyData take a path. Modify calls Path.GetTempFileName, writes Rules, builds its table and only then enters a try whose finally deletes the file. AnExactFieldNameWinsOverAContainedOne does the same with its own small XML and a second try and finally. The bookkeeping is identical in purpose, yet it is written twice and has to be read twice.

The duplication also hides a weakness. GetTempFileName does not just invent a name, it creates an empty file. In both copies the write comes after that and before the try, so a write that throws leaves the file behind. In Modify the exposed stretch is longer, since the columns and every row are added in between. The comment there promises removal when ModifyDataSet throws, which is true, but it says nothing about the steps before it.

A concrete input shows the difference. Suppose a future test calls Modify with a row whose first value is the text "yesterday". Created is a DateTime column, so t.Rows.Add throws an ArgumentException. Under the present lines the temp file already exists by then and the try has not been entered, so the file stays. Under the new lines the table is filled before any file is made, so the same exception reaches the test and there is nothing to clean up.

I want one generic helper that takes the XML and a function of the path, creates the file, and does both the write and the call inside the try. Returning the function's result suits both users: Modify needs a DataSet back, and the field test needs a name. Only GetTempFileName itself stays outside the try, which is right, because if that call fails there is no path to delete. The existing remark about finally moves to the helper, and its wording widens to cover the write as well.

The obvious alternative is to pull the try up in each copy. That closes the gap but keeps two versions of the same bookkeeping, and a third rule test would probably copy one of them again. A disposable fixture class would work too, but it is more machinery than two short uses deserve. A shared file for the whole class would tie tests together that have different XML, so I leave that aside.

In the field test each assertion already builds its own clModifyData from the path. I keep that, and let each lookup go through the helper separately, so every expected name sits right beside the lookup that produces it. For "OrdersId" the expected answer is still "OrdersId", and for "Orders.Id" it is still "Id", with the same XML behind both. The cost is that the small XML is written twice rather than once, which is negligible here. The read of Name happens inside the function, so it completes while the file exists, just as it does now.

Timing matters for Modify as well. Today the DataSet is returned from inside the try and the file is deleted before any caller looks at the result. The helper keeps that order: the function finishes, the finally runs, then the value is handed over. The arguments are the same too, namely the same DataSet, the path and "DD.MM.YYYY", so callers of Modify should have no reason to change. An exception from ModifyDataSet still propagates unchanged, because the helper has no catch.

No new test is needed, since this is support code for tests and the existing assertions exercise it on every use. What has to hold is that both field lookups keep their expected names and that Modify still returns the rewritten DataSet. Func comes from the System namespace, and DateTime is already used unqualified in Modify, so no further import is called for. After a full run it is worth checking that the temp folder holds no new files from this class.

@@ -121,13 +121,27 @@
 </Fields></Table></ModifyData>";
 
 		/// <summary>
+		/// Writes the rule XML to a temp file, passes its path to use and returns what use gives
+		/// back. The file exists only while use runs.
+		/// </summary>
+		static T WithRuleFile<T>(string rules, Func<string, T> use)
+		{
+			string file = Path.GetTempFileName();
+			// finally removes the rule file even when the write or use throws.
+			try
+			{
+				File.WriteAllText(file, rules);
+				return use(file);
+			}
+			finally { File.Delete(file); }
+		}
+
+		/// <summary>
 		/// The columns are typed DateTime and int, so the asserts below show the rewritten values
 		/// coming back as strings.
 		/// </summary>
 		static DataSet Modify(params object[][] rows)
 		{
-			string file = Path.GetTempFileName();
-			File.WriteAllText(file, Rules);
 			DataSet ds = new DataSet();
 			DataTable t = ds.Tables.Add();
 			t.Columns.Add("Created", typeof(DateTime));
@@ -137,9 +151,7 @@
 			t.Columns.Add("Entrykey", typeof(string));
 			foreach (object[] row in rows)
 				t.Rows.Add(row);
-			// finally removes the rule file even when ModifyDataSet throws.
-			try { return clDataGrid.ModifyDataSet(ds, file, "DD.MM.YYYY"); }
-			finally { File.Delete(file); }
+			return WithRuleFile(Rules, file => clDataGrid.ModifyDataSet(ds, file, "DD.MM.YYYY"));
 		}
 
 		[Fact]
@@ -174,17 +186,12 @@
 		[Fact]
 		public void AnExactFieldNameWinsOverAContainedOne()
 		{
-			string file = Path.GetTempFileName();
-			File.WriteAllText(file, "<ModifyData><Table><Name>Orders</Name><Fields><Field><Name>Id</Name></Field>" +
-				"<Field><Name>OrdersId</Name></Field></Fields></Table></ModifyData>");
-			try
-			{
-				// "OrdersId" also contains "Id", yet the exact match is returned.
-				Assert.Equal("OrdersId", new clModifyData(file).GetFieldByName("OrdersId").Name);
-				// No field is named "Orders.Id", so the field whose name it contains is returned.
-				Assert.Equal("Id", new clModifyData(file).GetFieldByName("Orders.Id").Name);
-			}
-			finally { File.Delete(file); }
+			const string rules = "<ModifyData><Table><Name>Orders</Name><Fields><Field><Name>Id</Name></Field>" +
+				"<Field><Name>OrdersId</Name></Field></Fields></Table></ModifyData>";
+			// "OrdersId" also contains "Id", yet the exact match is returned.
+			Assert.Equal("OrdersId", WithRuleFile(rules, file => new clModifyData(file).GetFieldByName("OrdersId").Name));
+			// No field is named "Orders.Id", so the field whose name it contains is returned.
+			Assert.Equal("Id", WithRuleFile(rules, file => new clModifyData(file).GetFieldByName("Orders.Id").Name));
 		}
 
 		[Fact]
